On the email recipients panel, the reply-to address must be typed in full, even when it belongs to a console user the panel already loads. Offer those users' addresses as completions while typing, so mistyped addresses are less likely. Any other address must remain possible.

The reply field is filled once from `taskSmtp.ReplyEmail`, and after that it is a plain text box. Meanwhile `LoadUserList` calls `GetUsersWithEmail()` and holds a `DataTable` whose rows carry an address for each console user that has one. A reply address is probably often one of those, yet nothing connects the table to the field, so the administrator has to retype an address that the panel already has in memory.

Windows Forms text boxes support completion from a custom list, so I can build an `AutoCompleteStringCollection` from the same table and attach it to `replyEmail`. Replacing the text box with a drop-down list would be the alternative, but it would push people towards the listed users, and a shared mailbox is a perfectly good reply address. I choose `AutoCompleteMode.Suggest` over the appending modes because it only opens a list and never writes into the field by itself. Building the collection inside `LoadUserList` avoids a second call to `GetUsersWithEmail()`.

One row needs care. The row whose `ConsoleUser_Idn` equals `ConsoleUserId.Report` stands for a shared folder, not a person, so its `Email` value must not be offered as a reply address. I test the id instead of the text, which makes the exclusion independent of whether that row has been relabelled yet. Suppose the table holds ann@example.com, bob@example.com and the report row. Typing "bo" brings up nothing at present; with the completion list in place it offers bob@example.com. Typing help@example.com matches no entry, and the text stays exactly as typed.

The stored address still goes into `replyEmail.Text` as before, and attaching the list does not replace it. A test should load a table with two users and the report row, then check that the custom source holds exactly the two user addresses and that the field's initial text is unchanged. Completion also needs a single-line text box, so the `Multiline` setting of `replyEmail` still has to be checked; it is probably false for an address field.

@@ -282,6 +282,23 @@
             replyEmail.Text = taskSmtp.ReplyEmail;
         }
 
+        private void InitializeReplySuggestions(DataTable users)
+        {
+            // The report row stands for a shared folder, so it has no address to reply to.
+            AutoCompleteStringCollection addresses = new AutoCompleteStringCollection();
+            foreach (DataRow row in users.Rows)
+            {
+                if (Convert.ToInt32(row["ConsoleUser_Idn"]) != (int)ConsoleUserId.Report)
+                {
+                    addresses.Add(row["Email"].ToString());
+                }
+            }
+            // Suggest only opens a list, so an address that is not in it can still be typed.
+            replyEmail.AutoCompleteCustomSource = addresses;
+            replyEmail.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            replyEmail.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         protected void LocalizeComponent()
         {
             helpLabel.Text = L10n.GetString("EmailRecipients.HelpText");
@@ -294,6 +311,8 @@
         {
             ArrayList selectedItems = _targetUser.GetTargetedUserIds();
             DataTable dt = _targetUser.GetUsersWithEmail();
+            // The reply field offers the same users' addresses, so the table is read only once.
+            InitializeReplySuggestions(dt);
             foreach (DataRow row in dt.Rows)
             {
                 // The report row is relabelled in place, so its DataRow shows the shared folder
